When a dialog gets a choice or sub view that is null or already destroyed, nothing objects until the dialog is being shown. By then the dialog on the screen has been dismissed, and the error does not say which view or which dialog is at fault. Replacing a choice when no dialog is up fails just as obscurely.

A missing view should be refused where it is handed over. A view lost before showing should stop the show while the current dialog is still up. Each error should say what is missing and, when a dialog is being built or shown, which dialog.

AddSubView puts whatever it receives into _subViews and returns the builder. AddLinearSubView_V does the same with a PopUpDialog.Item. Neither looks at the view. A null therefore travels with the builder until Show, and the stack trace then points at _Show and not at the call that supplied the bad object. With several sub views in one dialog, nothing tells the developer which of them it was.

The timing makes it worse. The first thing _Show does is hide PopUpDialog.instance, and only after that does it instantiate the new dialog. The parts are laid out in a fixed order with the buttons last, and the new dialog becomes the current instance. If placing a view throws, which a null or destroyed GameObject probably causes, the old dialog has already been dismissed and the new one is probably left without its buttons. A player could then be facing a pop-up with no way out.

So I want two checks. The first sits in the two adding methods and throws ArgumentNullException for the view parameter, because that is where the mistake is made and where the stack trace is useful. Both methods take a GameObject, and Unity's comparison with null is also true for a destroyed one, so a single test covers both cases. The message says "null or already destroyed" for that reason.

The second check belongs at the very top of _Show, before Hide. A view can be sound when it is added and destroyed by the time the dialog is shown, for example when a builder is kept and shown again after its first dialog has taken the views with it. The builder's state is wrong at that point and no argument is to blame, so InvalidOperationException fits. Because it is thrown before anything is touched, the dialog on the screen stays as it was.

I considered skipping missing views and showing the rest. For linear choices that would shift the positions, and the position is what a tap reports, so the wrong choice could be recorded. A dialog without its main content is also hard to explain to a player. Catching the failure halfway and tidying up the new dialog is no better, since the old one would already be dismissed. Checking first is simpler and leaves nothing to undo.

The messages need to identify the dialog. The title is the natural name, the message is the next best, and a builder with neither gets a fixed phrase. Take a builder titled "Shop" with no sub views yet that is given null. At present AddSubView stores the null and returns. With the check it throws at once, and the text reads: Sub view 0 of dialog "Shop" is null or already destroyed. If a title is set only after the view is added, the early message cannot include it, but the stack trace still leads to the caller.

For the late case, take the same "Shop" builder with two sound sub views, the second of which is destroyed before Show. Today the current dialog is hidden first and the trouble comes afterwards. With the check, Show throws with the text: Cannot show dialog "Shop": sub view 1 was destroyed after it was added. Indices count from zero, which matches the index that ReplaceSubView takes.

ReplaceSubView is the third gap. Its own comment admits that there is no null check, and it dereferences PopUpDialog.instance directly. PlayerMonsterInstance calls it for an active skill choice, so a dialog that closes in the meantime is a plausible way to get there. With index 2 and no dialog it gives a bare NullReferenceException today. It should instead say that choice 2 cannot be replaced because no dialog is on the screen. I keep it an exception and do not make it a silent return, since the caller has built a view that would otherwise be left with no owner. A null replacement gets the same treatment as in the adding methods. The range of the index I leave to PopUpDialog, which holds the list.

Sound views take the same path as before: the checks only read, and the add and replace calls behind them are unchanged. Showing a builder again while its first dialog is still up also passes the check, because the check runs before Hide. What does change for a caller is the moment and type of the failure. Code that adds a null and never shows the dialog now fails too, which I accept as a mistake worth hearing about. The header comment should state the rule, and the comment in ReplaceSubView has to stop saying that there is no check.

Tests should pin down that both adding methods reject a null and a destroyed view with the right index and title. They should also show that destroying a view between adding and showing throws while PopUpDialog.instance remains the earlier dialog, and do this for a linear choice as well as a plain sub view. A last pair should cover ReplaceSubView with no dialog and with a null view.

@@ -3,7 +3,9 @@
  * a fixed order, each below the last: title, message, scroll text, sub views, linear choices,
  * loading image, progress label, and finally buttons. The new dialog becomes PopUpDialog.instance,
  * and the static methods at the end act on whatever instance is current. The building methods
- * return this, so they chain before any Show call.
+ * return this, so they chain before any Show call. A view that is null or destroyed is refused when
+ * it is added, and _Show checks all views again before it hides the dialog on the screen, so a
+ * missing view never leaves a half-built dialog behind.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,9 @@
 
 	public DialogBuilder AddSubView(GameObject view)
 	{
+		if (view == null)
+			throw new ArgumentNullException("view",
+				"Sub view " + _subViews.Count + " of " + _Describe() + " is null or already destroyed.");
 		_subViews.Add(view);
 		return this;
 	}
@@ -102,6 +107,9 @@
 	// One of a vertical list of choices: a tap sets Game.runtimeData.dialogLinearSubViewIndex to its place, then calls onTap
 	public DialogBuilder AddLinearSubView_V(GameObject view, Action onTap, bool isSelected = false, bool tappable = true, bool isDisabled = false)
 	{
+		if (view == null)
+			throw new ArgumentNullException("view",
+				"Choice " + _linearSubViews.Count + " of " + _Describe() + " is null or already destroyed.");
 		// isDisabled is stored as isBlocked, so PopUpDialog.Tap ignores taps on this choice.
 		_linearSubViews.Add(new PopUpDialog.Item { view = view, onTap = onTap, isSelected = isSelected, tappable = tappable, isBlocked = isDisabled });
 		return this;
@@ -136,8 +144,35 @@
 		return _Show(new Vector3(0f, 80f, 0f)).transform;
 	}
 
+	// Names this dialog in error messages: by its title, or else by its message
+	string _Describe()
+	{
+		if (_title != null)
+			return "dialog \"" + _title + "\"";
+		if (_message != null)
+			return "dialog with message \"" + _message + "\"";
+		return "dialog without title or message";
+	}
+
+	// Throws if a view was destroyed after it was added, for example together with an earlier dialog
+	// that this builder showed
+	void _CheckViews()
+	{
+		// Unity's == also finds a destroyed object equal to null.
+		int gone = _subViews.FindIndex(view => view == null);
+		if (gone >= 0)
+			throw new InvalidOperationException(
+				"Cannot show " + _Describe() + ": sub view " + gone + " was destroyed after it was added.");
+		gone = _linearSubViews.FindIndex(item => item.view == null);
+		if (gone >= 0)
+			throw new InvalidOperationException(
+				"Cannot show " + _Describe() + ": choice " + gone + " was destroyed after it was added.");
+	}
+
 	PopUpDialog _Show(Vector3 offset)
 	{
+		// This comes first, so that the dialog on the screen stays if this one cannot be shown.
+		_CheckViews();
 		if (PopUpDialog.instance != null)
 			PopUpDialog.instance.Hide();
 		PopUpDialog dialog = (GameObject.Instantiate(Boot_Prefab_Library.instance.Dialog) as GameObject).GetComponent<PopUpDialog>();
@@ -208,8 +243,14 @@
 
 	public static void ReplaceSubView(int index, GameObject view)
 	{
-		// There is no null check: this needs a dialog with linear sub views on screen, and index
-		// is the choice's position in that list.
+		// This needs a dialog with linear sub views on screen, and index is the choice's position
+		// in that list. PopUpDialog holds the list, so the range of index is not checked here.
+		if (view == null)
+			throw new ArgumentNullException("view",
+				"The new view for choice " + index + " is null or already destroyed.");
+		if (PopUpDialog.instance == null)
+			throw new InvalidOperationException(
+				"Cannot replace choice " + index + ": no dialog is on the screen.");
 		PopUpDialog.instance.ReplaceSubView(index, view);
 	}
 
